Redrawing a ranking row does needless work. Each time a row gets data, every optional group (portrait, guild info, league, arena, book points) is switched off, and the ones the row needs are switched back on, even when the same kind was already on screen. Arena rows also work out their medal or number a second time. Lists refresh many rows, so this cost adds up. A redraw should switch only the groups whose visibility really differs. Each kind must still show the same groups and contents, and nothing from an earlier kind may linger.

OnSetSimpleInfo runs every time a row is handed a RankingData, so its cost is multiplied by the number of rows a list draws or refreshes. Right at the start it calls SetActive(false) on five groups: the portrait parent, the guild info, the league top, the arena and the book point group. Later, the branch for the current _rankingType calls SetActive(true) on the groups that this kind needs.

That order is correct but wasteful in the most common case. The book-point list view and the PvP top list view both feed RankingData into this row through SetDataListWithRefresh, and each list probably holds a single kind. A row that is drawn again therefore usually needs exactly the groups it already shows. The present code still turns them off and on again, and in Unity each real flip walks the children and fires OnDisable and OnEnable on their components. For labels and sprites, that probably means leaving and rejoining the panel and rebuilding geometry. By contrast, SetActive with the value an object already has does essentially nothing.

Take a row that already shows a book-point entry and receives another one. Under the present lines the portrait, guild and book point groups go to false and then to true, which makes six real state changes for a result identical to the start. Under the new lines those three groups are set to true while already true, and the league and arena groups are set to false while already false, so there are no state changes at all. A repeated league-top entry goes from four changes, two each for the guild and league groups, to none.

The fix is to decide the final state before touching anything. I work out four booleans from info._rankingType and call SetActive once per group with the right combination: portrait for user rank, arena and book point; guild info for user rank, league top and book point; and the league, arena and book point groups for their own kind only. These combinations come directly from the SetActive(true) calls that the branches make today, so those calls become redundant and go away.

I considered keeping the layout and wrapping each call in a check of activeSelf, but that does not help: the early pass would still hide a visible group and the branch would still show it again. Remembering the last kind and skipping the whole visibility step when it matches is another option, yet it adds state that can go stale if anything else toggles a group. Computing the target each time needs no memory and corrects the row whatever state it was in.

The reason given for hiding everything first still has to hold: a row reused for a different kind must not keep old groups. It does, because every group receives an explicit value on each call. If a row goes from league top to arena, the guild and league groups are set to false and the arena and portrait groups to true, the same four changes as today. A _rankingType that matches none of the four kinds makes all the booleans false, so all five groups are hidden, just as they are now.

The arena branch has a second cost. It repeats the medal-or-number choice, and its own comment says it does so with the same ranking and gives the same result as the choice made above. For a ranking of 2 it formats the medal sprite name again and assigns it again; for 15 it builds the string "15" again and writes the same label. The header comment lists the medal or ranking number among the parts common to all kinds, so arena rows already have it by then. I drop the repeat and leave the three arena stats in place.

Timing shifts slightly. Groups now become visible before their labels and sprites are filled, whereas the guild and arena texts are currently written first. All of it happens within one synchronous call, so no half-filled frame should be rendered. SetPortrait still runs after its parent is active, which matters in case it depends on that. The one difference someone could notice is that a component under a group no longer gets OnEnable on every redraw of the same kind. If an animation there relies on that restart, it would stop replaying; I think that is unlikely, but the prefab still has to be checked.

The header comment also describes hiding every group first and turning groups on at the end, so it has to be reworded to match the new order. The comment above the visibility block changes too, because it is the place where someone might be tempted to bring the blanket hide back.

A test should bind one row to each of the four kinds in turn, including every switch between kinds, and assert the active state of all five groups after each step. A second check should put a small component that counts OnDisable under the guild group, bind two book-point entries in a row, and expect no calls during the second bind. For arena rows, rankings of 0, 2 and 15 should still give "-", a medal and "15".

@@ -1,7 +1,8 @@
 /*
- * Draws one ranking row from a RankingData. OnSetSimpleInfo first hides every optional group. It
- * then fills the parts common to all kinds: name, rank label, background, and medal or ranking
- * number. Finally it turns on and fills the groups for the data's _rankingType: guild info and
+ * Draws one ranking row from a RankingData. OnSetSimpleInfo first shows the optional groups that
+ * the data's _rankingType uses and hides the others. It then fills the parts common to all kinds:
+ * name, rank label, background, and medal or ranking number. Finally it fills the shown groups:
+ * guild info and
  * portrait for user rank, guild info and league/ladder for league top, arena stats and portrait
  * for arena, and guild info, portrait and book points for book-point ranking. OnInitialize must
  * run first, because it caches the parts and the child widgets found by list position under each
@@ -89,13 +90,19 @@
 
             _userId = info.userId;
 
-            // Hiding every group first matters because the row can be drawn again with a different
-            // kind; without it, a group turned on for an earlier kind would stay visible.
-            _portraitParent._parent.SetActive(false);
-            _guildInfoParent.SetActive(false);
-            _leagueTopParent.SetActive(false);
-            _arenaParent.SetActive(false);
-            _bookPoint.SetActive(false);
+            // Every group is switched once, straight to the state this kind needs. A group left
+            // over from an earlier kind gets hidden, and one that stays visible is not turned off
+            // and on again, which would disable and re-enable its widgets on every redraw.
+            bool isUserRank = info._rankingType == RankingData.RankingType.UserRankRanking;
+            bool isLeagueTop = info._rankingType == RankingData.RankingType.LeagueTopRanking;
+            bool isArena = info._rankingType == RankingData.RankingType.ArenaRanking;
+            bool isBookPoint = info._rankingType == RankingData.RankingType.BookPointRanking;
+
+            _portraitParent._parent.SetActive(isUserRank || isArena || isBookPoint);
+            _guildInfoParent.SetActive(isUserRank || isLeagueTop || isBookPoint);
+            _leagueTopParent.SetActive(isLeagueTop);
+            _arenaParent.SetActive(isArena);
+            _bookPoint.SetActive(isBookPoint);
 
             _userName.text = info._nickName;
 
@@ -155,8 +162,6 @@
                 }
                 _guildIcon.spriteName = spriteName;
 
-                _guildInfoParent.SetActive(true);
-                _portraitParent._parent.SetActive(true);
                 // Shows the leader's creature portrait with -1 as the count, on this row's layer,
                 // marked as not receivable.
                 _portraitParent.SetPortrait(ItemType.Creature,
@@ -182,37 +187,14 @@
                 _leagueIcon.spriteName = TableLeague.GetIconName(info._league);
                 _leagueTierIcon.spriteName = TableLeague.GetIconTierName(info._league);
                 _ladderScore.text = info._ladderPoint.ToString();
-                
-                _guildInfoParent.SetActive(true);
-                _leagueTopParent.SetActive(true);
             }
             else if( info._rankingType == RankingData.RankingType.ArenaRanking )
             {
-                // Repeats the medal-or-number choice made above with the same ranking, so it gives
-                // the same result.
-                if (info._ranking == 0)
-                {
-                    _medalIcon.gameObject.SetActive(false);
-                    _rankingLabel.text = "-";
-                }
-                else if (3 >= info._ranking)
-                {
-                    _medalIcon.gameObject.SetActive(true);
-                    _medalIcon.spriteName = Util.Text.StringFormat("img_SimpleInfo_Rank_0", info._ranking.ToString());
-                }
-                else
-                {
-                    _medalIcon.gameObject.SetActive(false);
-                    _rankingLabel.text = info._ranking.ToString();
-                }
-
                 // Arena rows show no guild group, since RankingData leaves the guild fields unset
                 // for this kind.
                 _arenaKill.text = info._arenaKill.ToString();
                 _arenaWave.text = info._arenaWave.ToString();
                 _arenaScore.text = info._arenaScore.ToString();
-                _arenaParent.SetActive(true);
-                _portraitParent._parent.SetActive(true);
                 _portraitParent.SetPortrait(ItemType.Creature,
                             info._leaderCreatureDataId, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, this.gameObject.layer, false);
             }
@@ -232,14 +214,11 @@
                 }
                 _guildIcon.spriteName = spriteName;
 
-                _guildInfoParent.SetActive(true);
-                _portraitParent._parent.SetActive(true);
                 _portraitParent.SetPortrait(ItemType.Creature,
                     info._leaderCreatureDataId, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, this.gameObject.layer, false);
 
                 // Book-point rows reuse the guild and portrait layout and add the book-point
                 // group.
-                _bookPoint.SetActive(true);
                 _bookPointLabel.text = info._bookPoint.ToString();
             }
         } // void OnSetSimpleInfo(DataStructBase )
